A failed item upload can be reported with the wrong cause. If the source file stops being readable while it is being sent, for example because a network share drops out, the user is told there is a network failure and starts checking the connection instead of the file. If the user cancels while the body of a storage rejection is still being read, the cancellation comes back as a failed upload. A file that breaks during sending should be reported as unavailable, and a cancellation should end as one. Genuine network failures, timeouts and rejections must keep their present errors.

The upload hands the open file to a `StreamContent` and lets the HTTP stack pull bytes from it while it writes to the storage address. Two kinds of I/O therefore happen inside one `SendAsync` call: reads from the local file and writes to the socket. The code that interprets the failure afterwards only sees the single exception that comes out of that call.

That is where the first wrong cause arises. When a request body fails with an `IOException`, the base `HttpContent` wraps it in an `HttpRequestException`, whichever side the error came from. Such an exception has no status code, and the comment in the `HttpRequestException` handler says what follows: one without a status code is a network failure. A file on a share that disappears halfway is thus blamed on the connection.

The second wrong cause sits in the rejection path. `ReadS3ErrorCodeAsync` turns any failure while reading the body into an empty code, as its comment states, so that the HTTP status still surfaces. It receives `timeout.Token`, which is linked to the caller's token, so a user cancellation during that read is also just a failure that yields an empty code. The caller then carries on and builds an upload error.

A concrete case for the file: item 2 of 5 is 200,000 bytes long, the first 81,920 bytes are sent, and the next read raises an `IOException`. Under the present lines this arrives as an `HttpRequestException` without a status code and becomes the network error. With the new lines the content has kept the `IOException` in `ReadFailure`, the more specific handler matches first, and the result is `CloudErrors.FileUnavailable(2, 5, readFailure)`, with the real I/O error as its cause.

A concrete case for cancellation: storage answers 403 and the user cancels while the body is being read. Today `code` is the empty string, which differs from `SignatureDoesNotMatch`, so `retryable` is true and the detail is plain `HTTP 403`. The user cancels and is told about a retryable upload failure. With the check after the warning is logged, an `OperationCanceledException` leaves the block instead. The timeout handler does not take it, because its filter requires that the caller's token has not been cancelled.

Looking at the inner exception in the existing handler is not enough to separate file from network. A broken socket write and a broken file read can both show up as an `IOException` inside the `HttpRequestException`, and guessing from messages or error codes would be fragile. The only place that knows which side failed is the one doing the read, so the distinction has to be recorded there.

Reading the whole file into memory before sending would also separate the two, but it costs memory in proportion to the item, and I do not want that for large media. Subclassing the stream is possible too, yet it means covering every read and copy path the HTTP stack may choose. A small `HttpContent` that owns the copy loop is narrower: one guarded read, one unguarded write. An error from the destination is never recorded, so real network trouble still reaches the general handler.

Replacing `StreamContent` means keeping what it provides. The new content reports the file's length, so the request still carries a known size and does not fall back to chunked transfer, which a presigned PUT probably would not accept. It starts from position zero each time it is serialized, so if the transport sends the body again on another connection the file goes out whole. It also clears `ReadFailure` at the start of each pass, so an earlier attempt cannot colour a later one. The headers are set on `request.Content` exactly as before.

Ownership needs a little care. The content has to be declared before the `try`, otherwise the handlers could not ask it about a read failure. The request disposes its content, but the content leaves the stream alone, since the surrounding `using (stream)` already closes it. Reading `ReadFailure` after disposal is harmless because it is a plain property.

Cancellation and timeout during the copy are unaffected. A cancelled file read raises `OperationCanceledException`, which is not an `IOException`, so nothing is recorded and the existing filter still decides between a timeout and the user. In the rejection path I check only the caller's token, not the linked one. If the item's time limit expires while the error body is being read, the rejection by status is still the more useful answer and stays as it is. The check comes after the log line, so the rejection is still noted even when the user has given up. The comment in `ReadS3ErrorCodeAsync` needs adjusting, because the status error no longer surfaces in every case.

For the callers, the signature and the returned public address stay the same; they pass `i + 1` and `items.Count`, which feed straight into the unavailable-file error. What they notice is a different error for a mid-send file failure and a cancellation where an upload error used to come. I still have to check that the code around them treats an `OperationCanceledException` from this step as a normal cancellation, which is probably so, because one can already escape from `SendAsync`.

Tests should pin the boundary from both sides. A source whose second read throws `IOException` must give the unavailable-file error, while a destination that throws `IOException` on write must still give the network error. A 403 whose body read is interrupted by the caller's token must end in `OperationCanceledException`, and the same interruption by the time limit must still report `HTTP 403`. A plain successful upload should check that the bytes received and the declared length equal the file, including for an empty file and for one longer than a single buffer.

@@ -27,8 +27,8 @@
         {
             try
             {
-                // Any failure while reading the body yields an empty code, so the caller's HTTP
-                // status error still surfaces.
+                // Any failure while reading the body yields an empty code, cancellation included:
+                // the caller checks its own token first, then lets the HTTP status error surface.
                 string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 Match match = S3ErrorCode.Match(body);
                 return match.Success ? match.Groups[1].Value.Trim() : "";
@@ -124,12 +124,15 @@
                 // The upload limit is per item and linked to the caller's token. The filter below
                 // tells a timeout apart from a user cancellation.
                 timeout.CancelAfter(_options.UploadTimeout);
+                // Declared outside the try block: the handlers below ask it whether the file, and
+                // not the network, interrupted the transfer.
+                var content = new UploadFileContent(stream);
                 try
                 {
                     // PUT of the raw bytes to the presigned S3 address: content type of the item,
                     // x-amz-acl public-read and the Content-Disposition header returned by RentaRo.
                     using var request = new HttpRequestMessage(HttpMethod.Put, target);
-                    request.Content = new StreamContent(stream);
+                    request.Content = content;
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue(item.ContentType);
                     // AddWithoutValidation: preserves the quotes of filename="..." (Add would
                     // normalize the value).
@@ -142,6 +145,9 @@
                         string code = await ReadS3ErrorCodeAsync(response, timeout.Token).ConfigureAwait(false);
                         int statusCode = (int)response.StatusCode;
                         Log.Warn($"ProDOC upload of item {item.Id} ({item.ContentType}) rejected: HTTP {statusCode} {code}.");
+                        // A user cancellation while the error body was being read stays a
+                        // cancellation. An expired upload limit still reports the rejection.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // A signature mismatch is marked as not retryable. Every other S3
                         // rejection is retryable.
                         bool retryable = !string.Equals(code, "SignatureDoesNotMatch", StringComparison.Ordinal);
@@ -153,6 +159,12 @@
                 {
                     throw new ProDocCloudException(CloudErrors.Timeout(ex));
                 }
+                catch (HttpRequestException) when (content.ReadFailure is IOException readFailure)
+                {
+                    // HttpClient wraps a failed file read like a failed socket write. The content
+                    // knows that the file was the cause.
+                    throw new ProDocCloudException(CloudErrors.FileUnavailable(index, count, readFailure));
+                }
                 catch (HttpRequestException ex)
                 {
                     // An HTTP error with a status code counts as a retryable upload failure. One
@@ -165,6 +177,65 @@
             }
             // The public download URL is the presigned URL without its query string.
             return target.Scheme + "://" + target.Authority + target.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Request body read from an open file. It keeps the error of a failed file read, which
+        /// could not be told apart from a network error afterwards. The stream stays owned by the
+        /// caller.
+        /// </summary>
+        private sealed class UploadFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly FileStream _source;
+
+            public UploadFileContent(FileStream source)
+            {
+                _source = source;
+            }
+
+            /// <summary>Error raised by the file during the last transfer; null when reading did not fail.</summary>
+            public IOException? ReadFailure { get; private set; }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+            {
+                // The transport may send the body again on another connection: each pass starts
+                // from the beginning of the file.
+                ReadFailure = null;
+                _source.Position = 0;
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await ReadSourceAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+
+            /// <summary>Reads the next block; only errors of the file itself are recorded.</summary>
+            private async Task<int> ReadSourceAsync(byte[] buffer, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    ReadFailure = ex;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
